The shop data class repeats itself. The condition that picks a shop by shopid is written out in the delete, the update and two reads. The select on Tc_shop_info is spelled in full for every read, and the single-shop lookup runs its own copy of the query behind the list for one shopid. The row mapping also repeats its local on every line. Anyone changing how shops are read or matched must find every copy, and one missed copy makes the methods disagree. State each of these once. Public methods, SQL text, results and exceptions must stay as they are.

The weakness here is repetition, not a wrong result. The text `where shopid = @shopid` stands in four statements: the delete, the update, the list read that takes a shopid, and `GetTc_shop_infoByShopid`. The matching `new SqlParameter("@shopid", ...)` is also built in four places, the fourth being inside `GetParameters`. The filter and its parameter only work as a pair, yet nothing in the code ties them together.

The reads have the same trouble. Each of the four passes a complete statement to `GetTc_shop_infosBySql`, and each statement opens with `select * from Tc_shop_info`. What really differs is the tail: nothing, the shopid filter, or `order by shopnum`. `GetTc_shop_infoByShopid` is the plainest case, because its query and parameter are exactly those of `GetAllTc_shop_infos(int shopid)`, and the comment in the latter even says that the filter is the same. A comment that has to vouch for two copies agreeing is a good sign that one should call the other.

So I want the private read helper to own the select and accept only what follows the table name. Since its argument is then no longer a whole statement, the `BySql` name would mislead, and I rename it to `SelectTc_shop_infos` with a parameter called `clause`. It is private, so the rename stays within the class, but the header comment mentions the old name and has to follow.

The filter becomes a private constant, `ShopidFilter`, which carries its own leading space so that it can follow either a table name or the update's set list. The parameter comes from a small `GetShopidParameter(int shopid)`. I considered one shared `SqlParameter` beside the constant, but that would be a mistake: its value changes per call, and ADO.NET refuses to put one parameter instance into two command collections. Building a fresh one each time keeps today's behaviour.

There is a subtle point in that constructor. `new SqlParameter("@shopid", 0)` with a literal zero binds to the overload taking a `SqlDbType`, because a constant zero converts implicitly to an enum. A variable of type `int` does not, so it goes to the overload taking an object value. The helper passes its `int` argument, just as the present code passes an `int` variable, so a shopid of 0 is still sent as the value 0.

Another option is a general query builder with separate filter and order arguments. With three tails in use that is more machinery than the class needs, and it would invite combinations nobody asks for. Merging the two shopid reads into one public method is not open either, since the business layer calls both, one for a list and one for a single shop. Letting the single lookup take its first element from the list method keeps both signatures and leaves one query.

Taking shopid 7 with no matching row, `GetTc_shop_infoByShopid(7)` today sends `select * from Tc_shop_info where shopid = @shopid` with the value 7, gets an empty list and returns null. Afterwards it goes through `GetAllTc_shop_infos(7)`, where the select and `ShopidFilter` join into the same text with the same value; the list is empty and the answer is again null. If a row does match, both versions return `list[0]`. For the sorted read, the joined text is `select * from Tc_shop_info order by shopnum`, letter for letter what is sent now, so shop numbers "9" and "10" still come back with "10" first.

The unfiltered read passes `string.Empty` as its clause, which gives the bare select, and its `params` array is empty as before. The thing to be careful about is the space at the seam: a clause without a leading space would fuse with the table name and fail on the server. I put that requirement in a comment on the helper, as that is where the next person to write a clause will look.

The row mapping is the same complaint on a smaller scale: `GetTc_shop_info` names its local once to create it, four times to fill it and once to return it. An object initializer says this once. The casts still run in the order shopid, shopname, shopnum, explain, so a row with a DBNull in `explain` still throws the same cast exception, and the comment warning about that remains true. I leave the casts alone, because tolerating nulls would be a change of behaviour.

`GetParameters` keeps its four entries in their present order and only takes the first from the new helper, so the insert still carries an unused `@shopid`. A test should pin the visible contract against a small table: all rows, an empty list and a null for an unknown shopid, the textual order by shopnum, and a delete and an update that each touch only the shop they name. That last check matters most, because a filter lost from either statement would reach every row.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of Tc_shop_info, each a shop with a name, a shopnum and an explain text,
- * keyed by shopid. Reads go through GetTc_shop_infosBySql and GetTc_shop_info. Insert and update
- * draw their parameters from GetParameters. The three list reads differ only in filter and order:
- * all rows, the rows for one shopid, and all rows sorted by shopnum.
+ * keyed by shopid. Reads go through SelectTc_shop_infos, which owns the select statement, and
+ * GetTc_shop_info. Insert and update draw their parameters from GetParameters. The three list
+ * reads differ only in the clause they hand over: none for all rows, ShopidFilter for the rows of
+ * one shopid, and an order by for all rows sorted by shopnum. Delete and update use ShopidFilter
+ * as well, so the key is matched in one way throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class Tc_shop_infoService
     {
+        // Narrows a statement to one shop and needs the parameter from GetShopidParameter. The
+        // leading space lets it follow a table name or a set list directly.
+        private const string ShopidFilter = " where shopid = @shopid";
+
         public static Tc_shop_info AddTc_shop_info(Tc_shop_info tc_shop_info)
         {
             string sql = "insert into Tc_shop_info (shopname, shopnum, explain) values (@shopname, @shopnum, @explain); select @@IDENTITY";
@@ -32,45 +38,48 @@
         public static int DeleteTc_shop_infoByShopid(int shopid)
         {
             // Returns the int from DBHelper.ExecuteCommand for the delete.
-            return DBHelper.ExecuteCommand("delete from Tc_shop_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
+            return DBHelper.ExecuteCommand("delete from Tc_shop_info" + ShopidFilter, GetShopidParameter(shopid));
         }
 
         public static int ModifyTc_shop_info(Tc_shop_info tc_shop_info)
         {
             // shopname, shopnum and explain are rewritten on the row whose shopid matches; the int
             // result is passed back.
-            string sql = "update Tc_shop_info set shopname = @shopname, shopnum = @shopnum, explain = @explain where shopid = @shopid";
+            string sql = "update Tc_shop_info set shopname = @shopname, shopnum = @shopnum, explain = @explain" + ShopidFilter;
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_shop_info));
         }
 
         public static IList<Tc_shop_info> GetAllTc_shop_infos()
         {
-            return GetTc_shop_infosBySql("select * from Tc_shop_info");
+            return SelectTc_shop_infos(string.Empty);
         }
 
         public static IList<Tc_shop_info> GetAllTc_shop_infos(int shopid)
         {
-            // Uses the same filter as GetTc_shop_infoByShopid but returns a list, which is empty
-            // rather than null when no row matches.
-            return GetTc_shop_infosBySql("select * from Tc_shop_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
+            // The list is empty rather than null when no row matches. GetTc_shop_infoByShopid takes
+            // its single shop from this list.
+            return SelectTc_shop_infos(ShopidFilter, GetShopidParameter(shopid));
         }
 
         public static IList<Tc_shop_info> GetAllTc_shop_infobyshopnum()
         {
             // shopnum is read as a string, so the sort is by text, not number: "10" comes before
             // "9".
-            return GetTc_shop_infosBySql("select * from Tc_shop_info order by shopnum");
+            return SelectTc_shop_infos(" order by shopnum");
         }
 
         public static Tc_shop_info GetTc_shop_infoByShopid(int shopid)
         {
-            IList<Tc_shop_info> list = GetTc_shop_infosBySql("select * from Tc_shop_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
+            IList<Tc_shop_info> list = GetAllTc_shop_infos(shopid);
             // Returns null when no shop has this id.
             return list.Count > 0 ? list[0] : null;
         }
 
-        private static IList<Tc_shop_info> GetTc_shop_infosBySql(string sql, params SqlParameter[] values)
+        private static IList<Tc_shop_info> SelectTc_shop_infos(string clause, params SqlParameter[] values)
         {
+            // clause is what follows the table name. It starts with a space, or is empty to read
+            // every row.
+            string sql = "select * from Tc_shop_info" + clause;
             IList<Tc_shop_info> list = new List<Tc_shop_info>();
             foreach (DataRow row in DBHelper.GetDataSet(sql, values).Rows)
             {
@@ -81,13 +90,21 @@
 
         private static Tc_shop_info GetTc_shop_info(DataRow row)
         {
-            Tc_shop_info tc_shop_info = new Tc_shop_info();
             // A DBNull in any column, including explain, makes its cast throw.
-            tc_shop_info.Shopid = (int)row["shopid"];
-            tc_shop_info.Shopname = (string)row["shopname"];
-            tc_shop_info.Shopnum = (string)row["shopnum"];
-            tc_shop_info.Explain = (string)row["explain"];
-            return tc_shop_info;
+            return new Tc_shop_info
+            {
+                Shopid = (int)row["shopid"],
+                Shopname = (string)row["shopname"],
+                Shopnum = (string)row["shopnum"],
+                Explain = (string)row["explain"]
+            };
+        }
+
+        private static SqlParameter GetShopidParameter(int shopid)
+        {
+            // Built anew on each call, because a SqlParameter can belong to only one command's
+            // collection.
+            return new SqlParameter("@shopid", shopid);
         }
 
         private static SqlParameter[] GetParameters(Tc_shop_info tc_shop_info)
@@ -96,7 +113,7 @@
             // identity column supply the key.
             return new SqlParameter[]
             {
-                new SqlParameter("@shopid", tc_shop_info.Shopid),
+                GetShopidParameter(tc_shop_info.Shopid),
                 new SqlParameter("@shopname", tc_shop_info.Shopname),
                 new SqlParameter("@shopnum", tc_shop_info.Shopnum),
                 new SqlParameter("@explain", tc_shop_info.Explain)
